The outlining tests only ever exercise one block nested in another. Nothing checks that two sibling blocks in the same function collapse and expand independently. Nothing checks that collapsing and re-expanding an outer block keeps an inner block's collapsed state. On the parser side, the common-ancestor check only covers the case where the answer is null, never a real shared parent, and a parse-data hash key is never shown to differ from one with another key. I want these cases covered, with the live-editor setup shared rather than copied, so future outlining changes cannot quietly break them.

The live test builds a `CLanguage`, loads its definition XML, puts a `SyntaxEditor` in a 500 by 400 form, and registers the 40-point collapsed-text style. It then turns on automatic outlining, sets the text, shows the form and pumps messages. All of that is inline in one test method. The test checks the offsets of the function block and of the single nested `if` block. It then checks three states by display line count: all expanded at 7, function collapsed at 2, and function re-expanded at 7. A fourth state comes after clicking the nested block, where the count is 5. Finally it turns on word wrap and checks where display line 2 starts.

That covers depth but not breadth. Every block in the text is either the function or its only child. A bug that toggles the wrong child, or a relayout that re-expands a sibling when another one toggles, would pass unnoticed. A second weakness is that the test collapses the outer block only while the inner one is expanded. It never collapses the outer block while the inner one is collapsed. It asserts `function[0].Expanded` after collapsing the outer block, but only in the all-expanded state. Whether the outliner remembers a child's collapsed state across a toggle of its parent is untested.

The parser test has the same gap. Its text has one block with one child, plus one top-level block. The only `GetCommonAncestor` assertion is that two nodes under different top-level blocks get null, because the root does not count. The positive case is never checked: two nodes under a real parent, at the same or at different depths, should get that parent back. The hashtable check shows that two `OutliningNodeParseData("Block", false)` instances collide as keys. It never shows that a different key stays separate, and it never reads the stored value back.

To add a second live test I need the same editor setup. Copying fifteen lines of form and language wiring would invite drift, for example if the definition path changes. So I factor the setup into a private static helper, `ShowEditor(Form form, string text)`. It creates the language, docks the editor in the form, sizes the form, registers the collapsed-text style, sets automatic mode and the text, shows the form, pumps messages and returns the editor. The form stays owned by the caller's `using` block, so disposal works as before. I considered a fixture class or a base class, but the tests share nothing beyond this setup, and a helper next to `ClickOutliningMargin` fits the file's existing pattern.

The order inside the helper keeps the original sequence: language assigned before the style is added, the style added before the mode and text are set, and the form shown last. The first test's behaviour should therefore not change. The helper always registers the 40-point style. That matters only for collapsed text once word wrap is on, and the new sibling test never turns wrap on. The comment about the style currently says it forces "the wrap checked at the end". Inside the helper that would be false, so I reword it to say the first test checks the wrap at its end.

In the first test, after the nested block is collapsed and the count is 5, I click display line 0 twice more. The first click should collapse the function and give 2 display lines: the function line carrying the collapsed text, plus the empty last line. That matches the earlier collapsed state. The second click should bring the count back to 5, not 7, with `function[0].Expanded` still false. This must happen before the word-wrap section. That section asserts `DisplayLines[2].StartOffset` is 36, which assumes the nested block is collapsed, and this sequence restores exactly that state.

For the sibling test the text is "void f() {\n\tif (x) {\n\t\ta();\n\t}\n\tif (y) {\n\t\tb();\n\t}\n}\n". I count the offsets by hand the same way the existing comments do. "void f() " is 9 characters, so the function's '{' is at 9. The second line starts at 11, and its '{' is at 19. The third line spans 21 to 27, and the '}' of the first `if` is at 29, so that node ends at 30. The fifth text line starts at 31, with its '{' at 39. Its closing '}' is at 49, so the node ends at 50. The function's '}' is at 51, so the function node ends at 52. The text is 53 characters long and has 8 text lines plus the empty one after the final break, so all-expanded gives 9 display lines. The existing test's convention, '}' at 64 giving an end of 65, tells me the end offset is one past the closing brace, and I apply the same rule here.

Walking the clicks through: clicking display line 1 collapses the first `if` and hides its two inner lines, so the count goes from 9 to 7. The first block's display line runs to the newline at 30, so display line 2 should begin at 31, the start of "\tif (y) {". Asserting that start offset pins down that the second block really is display line 2 before I click it. Clicking line 2 collapses the second block and brings the count to 5. Clicking line 1 again expands only the first block, giving 7, while `function[1].Expanded` must stay false. Each step asserts both blocks' `Expanded` flags, so a toggle that lands on the wrong sibling fails at once.

On the parser side I add a separate test rather than widening the existing one. The existing one pins down offsets its comment explains, and its null-ancestor check depends on having two top-level blocks. The new text is "a {\n b {\n }\n c {\n  d {\n  }\n }\n}\n", 32 characters. Its braces give four ranges: 2 to 31 for the outer block, whose '}' is at 30; 7 to 11 for b; 15 to 29 for c, whose '}' is at 28; and 21 to 26 for d, whose '}' is at 25. The outer `CollapsibleNode` gets b and c as children, and c gets d. Only the outer node goes to `AddFromAstNode`, as in the existing test, so the parser must walk the children itself.

The assertions check that the root has one child. That child has two children with the ranges 7 to 11 and 15 to 29, and the second of those has a single child, 21 to 26. Then `GetCommonAncestor` must return the outer outlining node, checked with `Assert.Same`, for b against c and for b against d. The second pair covers nodes at different depths. I leave out a node paired with its own parent, because whether that yields the parent or the grandparent is a matter of definition this file has no need to fix. I also run the `AstNodeListWrapper` null check on c's children, so the check covers a nested level and not only the outer node.

In the existing test I sharpen the hashtable part with two checks. Looking up a fresh `OutliningNodeParseData("Block", false)` must return the very node stored, `root[0]`. A parse data with the key "Other" must not be found. Together with the existing `ContainsKey` check, this shows that equality and hashing follow the key rather than accepting everything or matching by reference. I extend the comment above these lines to mention the different key.

The file's header comment describes exactly two tests and what each checks. With four tests it would be wrong, so I rewrite it to speak of the live tests and the parser tests in the plural. The new wording mentions sibling blocks, and it says a shared parent does count as the common ancestor while the root does not.

No checks are dropped or loosened. The first test keeps every assertion it had and gains the collapse and re-expand round trip. `CLanguage`, `ClickOutliningMargin` and `CollapsibleNode` keep their names and behaviour. The helper calls only APIs the test already used: `File.ReadAllText`, `HighlightingStyle`, `OutliningMode.Automatic`, `Form.Show` and `Application.DoEvents`. The new assertions use `Count` on an outlining node, which the file already reads from the root, and `Assert.Same` from xUnit. No import is needed.

@@ -1,10 +1,11 @@
 /*
  * Exercises the editor's outlining in two ways: through a live form, and through the outlining
- * parser. The first test loads a C-like language whose token hook turns braces into block starts
+ * parser. The live tests load a C-like language whose token hook turns braces into block starts
  * and ends. Automatic outlining builds nested nodes, simulated margin clicks toggle them, and the
- * test counts the display lines that remain. The second test builds outlining nodes straight from
- * hand-made AST nodes, then checks their nesting, that the root is never treated as a common
- * ancestor, and that equal parse data acts as one hash key.
+ * tests count the display lines that remain, both for a block nested in another and for sibling
+ * blocks. The parser tests build outlining nodes straight from hand-made AST nodes, then check
+ * their nesting, that the root is never treated as a common ancestor while a shared parent is,
+ * and that equal parse data acts as one hash key.
  */
 using System;
 using System.Drawing;
@@ -52,28 +53,39 @@
 			Application.DoEvents();
 		}
 
-		[Fact]
-		public void BraceBlockOfTheShippedLanguageCollapsesAndExpandsFromTheOutliningMargin()
+		/// <summary>
+		/// Docks a new editor in the given form with the shipped C-like language, automatic
+		/// outlining and the given text, shows the form and pumps the message queue so outlining
+		/// and layout are done before the caller's asserts.
+		/// </summary>
+		private static SyntaxEditor ShowEditor(Form form, string text)
 		{
 			CLanguage language = new CLanguage();
 			language.DefinitionXml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "007_Commands", "Languages", "C.xml"));
+			SyntaxEditor editor = new SyntaxEditor();
+			editor.Dock = DockStyle.Fill;
+			form.Controls.Add(editor);
+			form.Size = new Size(500, 400);
+			editor.Document.Language = language;
+			// Registered on the language under this key, the style draws collapsed-block text;
+			// its 40-point font makes that text wide enough to force the wrap that the first test
+			// checks at its end.
+			HighlightingStyle collapsedText = new HighlightingStyle("OutliningCollapsedTextStyle", null, Color.Gray, Color.Empty);
+			collapsedText.FontSize = 40;
+			language.HighlightingStyles.Add(collapsedText);
+			editor.Document.Outlining.Mode = OutliningMode.Automatic;
+			editor.Document.Text = text;
+			form.Show();
+			Application.DoEvents();
+			return editor;
+		}
+
+		[Fact]
+		public void BraceBlockOfTheShippedLanguageCollapsesAndExpandsFromTheOutliningMargin()
+		{
 			using (Form form = new Form())
 			{
-				SyntaxEditor editor = new SyntaxEditor();
-				editor.Dock = DockStyle.Fill;
-				form.Controls.Add(editor);
-				form.Size = new Size(500, 400);
-				editor.Document.Language = language;
-				// Registered on the language under this key, the style draws collapsed-block text;
-				// its 40-point font makes that text wide enough to force the wrap checked at the
-				// end.
-				HighlightingStyle collapsedText = new HighlightingStyle("OutliningCollapsedTextStyle", null, Color.Gray, Color.Empty);
-				collapsedText.FontSize = 40;
-				language.HighlightingStyles.Add(collapsedText);
-				editor.Document.Outlining.Mode = OutliningMode.Automatic;
-				editor.Document.Text = "int max(int a, int b) {\n\tif (a > b) {\n\t\treturn a;\n\t}\n\treturn b;\n}\n";
-				form.Show();
-				Application.DoEvents();
+				SyntaxEditor editor = ShowEditor(form, "int max(int a, int b) {\n\tif (a > b) {\n\t\treturn a;\n\t}\n\treturn b;\n}\n");
 
 				OutliningNode function = editor.Document.Outlining.RootNode[0];
 				// "int max(int a, int b) " is 22 characters, so the function's '{' is at 22, and
@@ -101,11 +113,65 @@
 				// Hiding the two lines inside the nested block leaves 5 of the 7.
 				Assert.Equal(5, view.DisplayLines.Count);
 
+				// Collapsing and expanding the function again keeps the nested block collapsed
+				ClickOutliningMargin(view, 0);
+				Assert.False(function.Expanded);
+				Assert.Equal(2, view.DisplayLines.Count);
+				ClickOutliningMargin(view, 0);
+				Assert.True(function.Expanded);
+				Assert.False(function[0].Expanded);
+				Assert.Equal(5, view.DisplayLines.Count);
+
 				// A wrapped line breaks before collapsed text too wide, in its style's font, for the rest of the line
 				editor.WordWrap = WordWrapType.Word;
 				form.Width = 250;
 				Application.DoEvents();
 				Assert.Equal(36, view.DisplayLines[2].StartOffset);
+			}
+		}
+
+		[Fact]
+		public void SiblingBraceBlocksCollapseAndExpandIndependently()
+		{
+			using (Form form = new Form())
+			{
+				SyntaxEditor editor = ShowEditor(form, "void f() {\n\tif (x) {\n\t\ta();\n\t}\n\tif (y) {\n\t\tb();\n\t}\n}\n");
+
+				Assert.Equal(1, editor.Document.Outlining.RootNode.Count);
+				OutliningNode function = editor.Document.Outlining.RootNode[0];
+				// "void f() " is 9 characters, so the function's '{' is at 9 and its '}' at 51 makes
+				// the node end at 52; the first if block runs from 19 to just past its '}' at 29,
+				// the second from 39 to just past its '}' at 49.
+				Assert.Equal(2, function.Count);
+				Assert.Equal(9, function.StartOffset);
+				Assert.Equal(52, function.EndOffset);
+				Assert.Equal(19, function[0].StartOffset);
+				Assert.Equal(30, function[0].EndOffset);
+				Assert.Equal(39, function[1].StartOffset);
+				Assert.Equal(50, function[1].EndOffset);
+				EditorView view = editor.SelectedView;
+				// Eight text lines plus the empty line after the final line break
+				Assert.Equal(9, view.DisplayLines.Count);
+
+				// Collapsing the first block hides its two inner lines, and the second block's
+				// line, starting at 31, moves up to display line 2.
+				ClickOutliningMargin(view, 1);
+				Assert.False(function[0].Expanded);
+				Assert.True(function[1].Expanded);
+				Assert.Equal(7, view.DisplayLines.Count);
+				Assert.Equal(31, view.DisplayLines[2].StartOffset);
+
+				ClickOutliningMargin(view, 2);
+				Assert.False(function[0].Expanded);
+				Assert.False(function[1].Expanded);
+				Assert.Equal(5, view.DisplayLines.Count);
+
+				// Expanding the first block leaves the second one collapsed
+				ClickOutliningMargin(view, 1);
+				Assert.True(function[0].Expanded);
+				Assert.False(function[1].Expanded);
+				Assert.True(function.Expanded);
+				Assert.Equal(7, view.DisplayLines.Count);
 			}
 		}
 
@@ -155,11 +221,48 @@
 			// Top-level blocks share only the root, which is never their common ancestor
 			Assert.Null(root[0][0].GetCommonAncestor(root[1]));
 
-			// A node's children of one context hold no null; parse data with the same key are one hash key
+			// A node's children of one context hold no null; parse data with the same key are one
+			// hash key, and parse data with another key are a different one
 			Assert.False(new AstNodeListWrapper(outer, outer.ChildNodes[0].ContextID).Contains(null));
 			System.Collections.Hashtable keys = new System.Collections.Hashtable();
 			keys[new OutliningNodeParseData("Block", false)] = root[0];
 			Assert.True(keys.ContainsKey(new OutliningNodeParseData("Block", false)));
+			Assert.Same(root[0], keys[new OutliningNodeParseData("Block", false)]);
+			Assert.False(keys.ContainsKey(new OutliningNodeParseData("Other", false)));
+		}
+
+		[Fact]
+		public void NodesUnderOneBlockHaveThatBlockAsCommonAncestor()
+		{
+			Document document = new Document();
+			document.Text = "a {\n b {\n }\n c {\n  d {\n  }\n }\n}\n";
+			document.Outlining.Mode = OutliningMode.Automatic;
+			// In this 32-character text, 2-31 runs from the first '{' to just past the last '}' at
+			// 30, 7-11 covers the braces of b, 15-29 those of c, and 21-26 those of d inside c.
+			CollapsibleNode outer = new CollapsibleNode(2, 31);
+			CollapsibleNode inner = new CollapsibleNode(15, 29);
+			inner.ChildNodes.Add(new CollapsibleNode(21, 26));
+			outer.ChildNodes.Add(new CollapsibleNode(7, 11));
+			outer.ChildNodes.Add(inner);
+			CollapsibleNodeOutliningParser parser = new CollapsibleNodeOutliningParser();
+			parser.AddFromAstNode(outer);
+			parser.UpdateOutlining(document, new TextRange(0, document.Length));
+
+			OutliningNode root = document.Outlining.RootNode;
+			Assert.Equal(1, root.Count);
+			Assert.Equal(new TextRange(2, 31), root[0].TextRange);
+			Assert.Equal(2, root[0].Count);
+			Assert.Equal(new TextRange(7, 11), root[0][0].TextRange);
+			Assert.Equal(new TextRange(15, 29), root[0][1].TextRange);
+			Assert.Equal(1, root[0][1].Count);
+			Assert.Equal(new TextRange(21, 26), root[0][1][0].TextRange);
+
+			// Below the root, the nearest shared block is the common ancestor, at equal or different depths
+			Assert.Same(root[0], root[0][0].GetCommonAncestor(root[0][1]));
+			Assert.Same(root[0], root[0][0].GetCommonAncestor(root[0][1][0]));
+
+			// Children of a nested node hold no null either
+			Assert.False(new AstNodeListWrapper(inner, inner.ChildNodes[0].ContextID).Contains(null));
 		}
 	}
 }
